The Big Top tests leave several behaviours of the two tents unpinned. For the Big Top, nothing checks that its whole-show speed-up really finishes both slots for the two tickets it advertises. Nothing checks that closing its banner keeps an act that has already been paid for. For the side show tent, nobody checks that closing the cancelled banner refunds nothing, or what a one-act show charges and what its speed-up costs. The performer test stops once a second slot is refused. It never shows the clown being freed again after its act is collected.

The test class drives two tents through their banners. The side show tent queues acts in slots, charges the whole show when PerformShowButton is tapped, plays the acts in turn and pays one reward. The Big Top charges each slot as soon as an act is tapped, runs the slots side by side and pays everything from the EndShow popup. Three facts cover this today, and each leaves an obvious branch of its own story open.

In the sequential test, the first interaction after the locked slot picks an act, reads the "20" cost from InfoShow and taps CloseButton. The only assertion afterwards is that slot 0 holds no recipe again. Nothing says the coins are untouched, and the point of the side show tent is that it charges late. A regression where picking an act charged it, and closing then threw the act away without a refund, would pass today. I want the balance captured before the pick and compared after the close. The name `coins` is declared later in the same method, so I cannot reuse it there without a clash. I use a separate local, `unpicked`, for this baseline.

The last section of the same test plays a one-act show through to the end. It never checks what that show charges or what its speed-up costs. The comments in this file already state the rules. A single act costs 20, and the speed-up price is "one ticket for each act not yet played". A one-act show should therefore take 20 coins when it starts and show "Speed up | 1". These are direct consequences of rules the file already asserts for two acts, so pinning them for one act is cheap.

That section also never closes the banner once the show has started. The only close in the test happens before performing, where it discards the pick. Closing after PerformShowButton should leave the show playing: the act stays in slot 0, the state stays Producing and no coins come back. That is the case where discarding would be a real bug, because the player has already paid. The existing tail of the test already checks that the show ends at 100% with one produced slot. Running it after the close also shows that closing did not disturb the run.

The Big Top test exercises the per-slot speed-up, Slot0/AccelerateButton at "1". It only asserts that the whole-show AccelerateButton appears as "Speed up | 2" once both slots are playing. That button is never tapped, so its price and its effect go unchecked. It should cost exactly two tickets and move both slots to WaitingCollect together.

The Big Top test also never closes the banner. Because the Big Top charges at pick time, closing must not behave as it does in the side show tent. The act has been paid for and is already Producing, so it must stay. The two tents differ most sharply on this point, and nothing in the file contrasts them.

I put these two Big Top cases in a new fact rather than growing the existing one. The existing fact's story is that the slots finish one by one and the popup collects them all, and its ticket count depends on the per-slot speed-up having been used. A separate fact starts from a fresh park. It picks slot 0 and checks 480 coins, the same figure the existing test asserts after one pick. It then checks that only the slot's own "1" speed-up is offered and not the whole-show one.

Next it closes the banner and checks that slot 0 still has a recipe, the balance is still 480 and state[0] is Producing. It reopens the banner, picks slot 1 and checks 460 coins and "Speed up | 2". Then it takes a ticket baseline, taps the whole-show button and expects two fewer tickets. Within the short limit of 2 already used for the per-slot speed-up, both states must be WaitingCollect.

For the wait I use `show.CurrentProductionState.All(...)`. The existing test already passes that state to Assert.All, so it is enumerable, and System.Linq is already imported. The popup should still name "Tightrope", as it does when slot 0 finishes alone.

For the payout I compare against the figure the file already establishes. With FirstAct in both Big Top slots, collecting from EndShow pays 100 coins and 20 XP. The whole-show speed-up should change when the acts end, not what they pay, so Paid(coins, xp) should give {100, 20} again. Every slot should then be back to WaitingRecipes. I do not assert anything about the recipe held by a slot after collecting, because nothing in the file says what GetRecipeOnSlot returns at that point.

The performer test is the third gap. It shows that the only clown, busy in slot 0, makes slot 1's list show no "Available" and makes the tap a free no-op. But a performer that is never released would pass that test just as well. The natural continuation is to run the game at speed 61 until state[0] is WaitingCollect. Then the popup should name "Clown Car", the name in the list text. Collecting should pay what the list item advertises, "120c, 30xp", so Paid gives {120, 30}.

After collecting, the test reopens the banner on slot 1. The list should again contain "Clown Car | 40 | 120c, 30xp | 5m |  | 1 Available". Tapping SecondAct should then charge another 40 and put "ClownCar" on slot 1 in the Producing state. The `coins` local from earlier in that test is reused for the new baseline, and `xp` is declared fresh.

There are two worked examples. In the one-act side show, a balance of B before PerformShowButton becomes B − 20 after the tap. At present that value is never read. With the new assertions it must equal B − 20 both right after the tap and after the banner is closed. In the whole-show speed-up, a park starting with the five tickets implied by the existing test's "4 after one" would drop to 3 after the tap. The new fact compares against a baseline it takes itself, so it does not depend on the starting count.

Picking a slot is two taps, IdleInfo then an act button. The new code does this many times, so I add a small static helper next to Buy and Paid that taps a slot's IdleInfo and then the given act. I use it in the sections I am already rewriting and leave the untouched sections as they are.

The header comment describes what the tests cover. It needs a sentence saying that closing keeps paid acts in the Big Top, that the whole-show speed-up finishes every slot, and that collecting frees performers. One edge remains: the clown continuation relies on TapOn reopening the banner after the popup's collect. The sequential test already reopens the tent's banner with TapOn after collecting by tapping the tent, so I follow the same pattern.

@@ -2,8 +2,10 @@
  * Runs shows in two kinds of tent through their banners. The side show tent queues its acts in
  * slots, charges them all when the show starts, plays them one after another and pays one reward.
  * The Big Top charges each slot as soon as its act is picked, runs the slots side by side, and
- * pays them all together from an end-show popup. Paid measures rewards against a baseline taken
- * before the collecting tap, after waiting for the reward popups to reach the HUD.
+ * pays them all together from an end-show popup. Closing a Big Top banner keeps the acts already
+ * paid for, its whole-show speed-up finishes every playing slot at once, and collecting an act
+ * frees its performers for another slot. Paid measures rewards against a baseline taken before
+ * the collecting tap, after waiting for the reward popups to reach the HUD.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,13 @@
         return Game.Placed(item);
     }
 
+    // Opens a slot's act list in the open banner and picks the act at the given path.
+    static void Pick(int slot, string act)
+    {
+        Game.Tap(Banner + "/Slots/Slot" + slot + "/IdleInfo");
+        Game.Tap(act);
+    }
+
     // Coins and XP once the reward popups have flown to the HUD by themselves.
     static int[] Paid(int coins, int xp)
     {
@@ -66,15 +75,16 @@
         Game.Tap("ShopMenu/Shop/CloseButton");
 
         // Close while waiting cancels the selection.
-        Game.TapOn(tent);
-        Game.Tap(Banner + "/Slots/Slot0/IdleInfo");
-        Game.Tap(FirstAct);
+        int unpicked = Player.SoftCurrency;
+        Game.TapOn(tent);
+        Pick(0, FirstAct);
         // A single act costs 20, shown before the show starts.
         Assert.Equal("20", Game.Text(Banner + "/InfoShowBase/InfoShow/Cost"));
         Game.Tap(Banner + "/CloseButton");
         // Closing the banner before performing throws away the picked act, so the slot is empty
-        // again.
+        // again, and nothing was charged for it.
         Assert.Null(show.GetRecipeOnSlot(0));
+        Assert.Equal(unpicked, Player.SoftCurrency);
 
         Game.TapOn(tent);
         Game.Tap(Banner + "/Slots/Slot0/IdleInfo");
@@ -117,9 +127,18 @@
 
         // Played through without a speed-up, the show ends with its last act.
         Game.TapOn(tent);
-        Game.Tap(Banner + "/Slots/Slot0/IdleInfo");
-        Game.Tap(FirstAct);
+        Pick(0, FirstAct);
+        coins = Player.SoftCurrency;
         Game.Tap(Banner + "/PerformShowButton");
+        // A one-act show costs the 20 of its act, and its speed-up the one ticket of that act.
+        Assert.Equal(coins - 20, Player.SoftCurrency);
+        Assert.Contains("UIButton " + Banner + "/AccelerateButton \"Speed up | 1\"\n", Game.Controls());
+        // Closing the banner once the show has started keeps it playing: the act stays in its
+        // slot and nothing is refunded.
+        Game.Tap(Banner + "/CloseButton");
+        Assert.Equal(coins - 20, Player.SoftCurrency);
+        Assert.NotNull(show.GetRecipeOnSlot(0));
+        Assert.Equal(SequentialHarvestBehavior.ProductionState.Producing, show.CurrentProductionState);
         Game.Speed(61);
         Assert.True(Game.Until(() => show.CurrentProductionState == SequentialHarvestBehavior.ProductionState.WaitingCollect));
         // Without a speed-up, the show ends with its last act at 100% and the one produced slot
@@ -172,6 +191,46 @@
     }
 
     [Fact]
+    public void TheBigTopKeepsItsPaidActsAndItsWholeShowSpeedUpFinishesEverySlot()
+    {
+        Game.Park();
+        GameObject top = Game.Placed("Bigtop");
+        SimultaneousHarvestBehavior show = top.GetComponent<SimultaneousHarvestBehavior>();
+        Game.TapOn(top);
+        Pick(0, FirstAct);
+        Assert.Equal(480, Player.SoftCurrency);
+        // With only slot 0 playing, the slot's own speed-up is offered and the whole-show one is
+        // not.
+        Assert.Contains("UIButton " + Banner + "/Slots/Slot0/AccelerateButton \"1\"\n", Game.Controls());
+        Assert.DoesNotContain("UIButton " + Banner + "/AccelerateButton ", Game.Controls());
+
+        // Unlike the side show tent, closing the banner keeps an act already paid for: it stays
+        // in its slot and keeps playing, and nothing is refunded.
+        Game.Tap(Banner + "/CloseButton");
+        Assert.NotNull(show.GetRecipeOnSlot(0));
+        Assert.Equal(480, Player.SoftCurrency);
+        Assert.Equal(SimultaneousHarvestBehavior.ProductionState.Producing, show.CurrentProductionState[0]);
+
+        // The whole-show speed-up takes the 2 tickets it shows and finishes both slots together.
+        Game.TapOn(top);
+        Pick(1, FirstAct);
+        Assert.Equal(460, Player.SoftCurrency);
+        Assert.Contains("UIButton " + Banner + "/AccelerateButton \"Speed up | 2\"\n", Game.Controls());
+        int tickets = Player.HardCurrency;
+        Game.Tap(Banner + "/AccelerateButton");
+        Assert.Equal(tickets - 2, Player.HardCurrency);
+        Assert.True(Game.Until(() => show.CurrentProductionState.All(s => s == SimultaneousHarvestBehavior.ProductionState.WaitingCollect), 2));
+        Assert.Equal("Tightrope", Game.Text("EndShow(Clone)/Text"));
+
+        // Collecting pays the same 100 coins and 20 XP the two acts pay when collected together
+        // from the popup, and sends every slot back to waiting.
+        int coins = Player.SoftCurrency, xp = Player.Xp;
+        Game.Tap("EndShow(Clone)/CollectButton");
+        Assert.Equal(new[] { 100, 20 }, Paid(coins, xp));
+        Assert.All(show.CurrentProductionState, s => Assert.Equal(SimultaneousHarvestBehavior.ProductionState.WaitingRecipes, s));
+    }
+
+    [Fact]
     public void AnActNeedsAFreePerformerOfItsKind()
     {
         Game.Park();
@@ -202,5 +261,26 @@
         Assert.Equal(coins - 40, Player.SoftCurrency);
         Assert.Null(show.GetRecipeOnSlot(1));
         Assert.Equal(SimultaneousHarvestBehavior.ProductionState.WaitingRecipes, show.CurrentProductionState[1]);
+
+        // Once slot 0's act is over and collected, the clown is free again.
+        Game.Speed(61);
+        Assert.True(Game.Until(() => show.CurrentProductionState[0] == SimultaneousHarvestBehavior.ProductionState.WaitingCollect));
+        Game.Speed(1);
+        Assert.Equal("Clown Car", Game.Text("EndShow(Clone)/Text"));
+        coins = Player.SoftCurrency;
+        int xp = Player.Xp;
+        Game.Tap("EndShow(Clone)/CollectButton");
+        // The act pays the 120 coins and 30 XP its list item shows.
+        Assert.Equal(new[] { 120, 30 }, Paid(coins, xp));
+
+        // Slot 1's list shows the freed clown, and the act now goes into the slot for its 40.
+        coins = Player.SoftCurrency;
+        Game.TapOn(top);
+        Game.Tap(Banner + "/Slots/Slot1/IdleInfo");
+        Assert.Contains("Clown Car | 40 | 120c, 30xp | 5m |  | 1 Available", Game.Controls());
+        Game.Tap(SecondAct);
+        Assert.Equal(coins - 40, Player.SoftCurrency);
+        Assert.Equal("ClownCar", show.GetRecipeOnSlot(1).Name);
+        Assert.Equal(SimultaneousHarvestBehavior.ProductionState.Producing, show.CurrentProductionState[1]);
     }
 }
